An arrow chain can only grow. Once it exists, nothing can make it pull back up, so the only way to end one is to drop it from the level at full length, which looks abrupt next to its eased entrance.

Let calling code tell a chain to retract. It should shorten smoothly from whatever height it has reached, even mid-growth, with its hitbox following, and leave no pixels behind. Callers also need to know when it has finished, so they can decide what happens next. Chains that are never told to retract must behave exactly as they do today.

The chain's animation runs in one direction. `Update` raises `counter` by 0.03 per frame until it reaches 1, turns it into a height through `Ease.SineIn`, and calls `UpdateImage` only when that height is larger than `currentVisualHeight`. No state represents a chain on its way back, and the comparison would reject a smaller height anyway. Retraction therefore needs its own branch in `Update` as well as a way to ask for it.

The simplest model is to run the same `counter` backwards. The drawn height is a function of `counter`, so lowering it by the same 0.03 retraces the curve that the chain grew along. If the request arrives mid-growth, the chain continues from its present position with no jump. A separate retraction counter starting at 1 would need extra scaling to begin at a partial height. The retraction also starts fast and slows near the top, because it is the growth played in reverse, and that seems a fitting motion for a chain being reeled in.

With a target height of 100 and `counter` at 0.5, the usual sine-in formula gives a drawn height of 29. Today the next update can only take `counter` to 0.53 and the height to 32. After `Retract`, the next update takes `counter` to 0.47 and the height to 26, and the hitbox becomes 21 high because `UpdateImage` subtracts 5. From a full height of 100, the first retracting update gives 95 and a hitbox of 90.

The last step needs care. `UpdateImage` puts its drawing under `height > 0`, which is harmless while heights only increase, because a call then always carries a positive height. During retraction the final call carries 0. The hitbox would shrink to 0, but the canvas would keep whatever the previous call painted, so a sliver of chain would hang there for as long as the entity lives. I give the zero case its own branch that clears the canvas to transparent. Hiding the image would also work, but it would leave stale pixels in the canvas and add a second piece of visible state to keep in step.

A chain can also be told to retract before it has drawn anything. In that case `currentVisualHeight` is already 0, so a plain "smaller than before" test never passes and `UpdateImage` is never called. The hitbox would then keep the size it had from construction, which is probably the full height, since nothing in the growth path has resized it yet. I therefore let a height of 0 through regardless of the previous height. The hitbox collapses on the next update, and the chain counts as finished.

Completion is tied to the height reaching 0 and not to `counter` reaching 0. The two differ because the height is floored. From a full height of 100, the 30th retracting update leaves `counter` near 0.1 and a height of 1, while the 31st leaves it near 0.07 and a height of 0. Nothing can be seen after that, so waiting for `counter` to run out would only delay the caller. Once `Retracted` is true, the retraction update returns immediately, so the canvas is not cleared again every frame.

I don't make the chain remove itself from the scene. A caller may want to keep the entity, play something at the end or remove it along with other objects, and a readable `Retracted` property supports all of those. Retraction is one-way: calling `Retract` again changes nothing, and there is no way back to growing, because nothing here suggests a need for it. How a player holding onto the chain reacts to the shrinking hitbox is probably decided in the base class or the player code, and that still has to be checked in play.

Growth keeps its behaviour. The step, the cap at 1 and the redraw condition are the same, and the height expression moves unchanged into `GetEasedHeight` so that both directions share it. Three comments need rewording because they describe a chain that only grows: the file header, the remark about redraws filling more of the canvas, and the one in `Update` about the height.

A test should pin down three starting points for `Retract`: full height, mid-growth and before the first update. In each case the height should never rise after the call, the hitbox should end at 0, the canvas should end fully transparent, and `Retracted` should become true only when the height is 0. A chain that never receives the call should produce the same sequence of heights as now, with `Retracted` staying false.

@@ -2,7 +2,8 @@
  * Animates a chain that grows from nothing to its full height by redrawing an offscreen canvas of
  * repeated chain tiles. Update advances a counter by 0.03 per frame up to 1 and passes it through
  * a sine-in ease. Whenever the floored eased height is larger than the last drawn height,
- * UpdateImage resizes the hitbox and repaints the canvas.
+ * UpdateImage resizes the hitbox and repaints the canvas. After Retract the counter runs back down
+ * at the same rate, so the chain shortens along the same curve until nothing is left.
  */
 using System;
 using System.Linq;
@@ -19,13 +20,18 @@
         private Canvas canvas;
         private Subtexture chainTex;
         private Image image;
+        private bool retracting;
+
+        // True once a retracting chain has no visible height left. The chain stays in the scene;
+        // removing it is up to the caller.
+        public bool Retracted { get; private set; }
 
         public ArrowChain(Vector2 position, int height)
             : base(position, height)
         {
             this.targetHeight = height;
             // The canvas is created once at full height and 10 pixels wide, so later redraws only
-            // fill more of it; an origin X of 5 centres it on the entity.
+            // change how much of it is filled; an origin X of 5 centres it on the entity.
             this.canvas = new Canvas(10, (int)this.Height);
             this.chainTex = TFGame.Atlas["arrowChain"];
             this.image = new Image(this.canvas);
@@ -36,12 +42,16 @@
         public override void Update()
         {
             base.Update();
-            if (this.counter < 1f)
+            if (this.retracting)
+            {
+                this.UpdateRetraction();
+            }
+            else if (this.counter < 1f)
             {
                 this.counter = Math.Min(this.counter + 0.03f, 1f);
                 // The counter reaches 1 on the 34th update, because 33 steps give 0.99. The height
-                // only ever grows, and frames where the floor doesn't change skip the redraw.
-                int newHeight = (int)Math.Floor((double)(Ease.SineIn.Invoke(this.counter) * (float)this.targetHeight));
+                // only grows in this branch, and frames where the floor doesn't change skip the redraw.
+                int newHeight = this.GetEasedHeight();
                 if (newHeight > this.currentVisualHeight)
                 {
                     this.UpdateImage(newHeight);
@@ -49,11 +59,45 @@
             }
         }
 
+        // Pulls the chain back up from whatever height it has reached. It never grows again.
+        public void Retract()
+        {
+            this.retracting = true;
+        }
+
+        private void UpdateRetraction()
+        {
+            if (this.Retracted)
+            {
+                return;
+            }
+            this.counter = Math.Max(this.counter - 0.03f, 0f);
+            int newHeight = this.GetEasedHeight();
+            // Zero always goes through, so a chain that was never drawn still loses its hitbox.
+            if (newHeight < this.currentVisualHeight || newHeight == 0)
+            {
+                this.UpdateImage(newHeight);
+            }
+            this.Retracted = newHeight == 0;
+        }
+
+        private int GetEasedHeight()
+        {
+            return (int)Math.Floor((double)(Ease.SineIn.Invoke(this.counter) * (float)this.targetHeight));
+        }
+
         private void UpdateImage(int height)
         {
             this.currentVisualHeight = height;
             (this.Collider as Hitbox).Height = Math.Max(0f, (float)(this.currentVisualHeight - 5));
-            if (height > 0)
+            if (height <= 0)
+            {
+                // Wipe the canvas so the last sliver of a retracted chain doesn't stay on it.
+                Draw.SetTarget(this.canvas);
+                Draw.Clear(Color.Transparent);
+                Draw.ResetTarget();
+            }
+            else
             {
                 int tileY;
                 // The empty loop steps down from the height until tileY is zero or below, so tiles
